Make area ordering in AreaDataSource report bad parent references completely and without repeats. Today a loop of parent references is only logged, so the user never learns that the cloud areas are inconsistent. An area with a bad parent reference is reported again each time one of its child areas is processed, and a parent URL that cannot be parsed aborts GetModifications for every area. Loops should reach the diagnostic collector and name the areas involved, each bad area should be reported once, and an unparsable parent URL should count as a missing one. Modifications and their order must not change otherwise.

GetModifications starts ProcessParent for every area that is not yet in orderedAreaKeys. ProcessParent recurses to the parent area first and adds keys on the way back, so a parent lands in the set before its child. That ordering is right and has to survive. What is weak is the reporting that is mixed into the same recursion.

The first problem is the loop case. When ancestorKeys already contains the parent's ID, the code writes an information log entry and goes on. Every other bad parent in this method goes to diagnosticCollector.AddRecoverableError: a missing reference, a parent that is not in the index, and an invalid parent type. A loop is at least as wrong as those, because no order can put every parent first, yet it is the only one that the user is not told about.

The second problem is repetition. The check in GetModifications skips areas that are already placed, but the recursive call has no such check. It walks into a parent again even if an earlier walk has dealt with it. Take three areas in index order P, C, D, where P has no parent reference and both C and D have P as parent. P's own walk reports AreaParentRefMissingInDataSourceError for P, C's walk reaches P and reports it again, and D's walk does so a third time. That is three errors for one bad area, and the number grows with the number of descendants.

The third problem is in GetParentPrimaryKey. It passes any non-empty ParentReference to CloudPrimaryKey.CreateFromUrl with nothing around the call. If that method throws on text it cannot parse, which it probably does for a malformed URL, the exception leaves GetModifications and no area gets a modification. The message of AreaParentRefMissingInDataSourceError already says "missing or incorrectly formed", so the intended outcome for such a reference is clear: report it and still place the area.

The first two come from one method that follows the chain, judges each parent and places keys at once. I separate those jobs. ResolveChainLink looks at one area, reports what is wrong with its parent and returns an AreaChainLink. WalkParentChain follows the links upward from a starting area. PlaceParentsFirst goes through the finished chain from the top down and adds the keys.

To stop repeats I keep a set of examined areas next to the set of placed ones. The placed set alone is not enough, because an area with an invalid parent type is examined and reported but not placed by its own walk. If the walk relied on orderedKeys, a child processed later would enter that area again and report it a second time. With examinedAreaKeys, the while condition uses the result of HashSet.Add, so each area is resolved exactly once during a GetModifications call.

A smaller alternative is to keep the recursion, add an early return for examined areas and report the loop where the log call is now. It would work, but ancestorKeys is a HashSet, and a set is a poor source for the path of a loop, because it also holds areas that merely lead into the loop. The chain as a list gives both the order and the place where the loop begins. Walking with a while loop also means that the depth of the area hierarchy no longer uses the call stack.

Placement has to copy the present rules exactly. Today an area whose parent is in the index adds the parent and then itself, even if the parent's own walk did not add it. An area with an invalid parent type adds nothing for itself. PlaceParentsFirst does the same with two fields: it adds IndexedParentKey when there is one, then Key when IsPlaced is true. So an area X with an invalid parent type still gets no modification on its own, and still gets one just ahead of its child when it has a child in the index.

For a loop, take A with parent B and B with parent A, starting at A. Today the walk reaches B, finds A among the ancestors, logs it, and the set ends up as A, B with nothing reported. In the new walk the chain is A, B and the next key is A, which is already examined and sits at index 0 of the chain. One AreaParentLoopError with the path "A -> B -> A" is reported. Placement starts at B and adds A, then B, so the order is still A, B.

Reaching an examined area does not by itself mean a loop, because it can also belong to an earlier walk. Only a key found in the current chain counts. If C has parent A in the same data and C comes first, the chain is C, A, B and the loop begins at index 1, so the path is again "A -> B -> A" and C is not blamed. If C comes last, its walk stops at A at once, finds no A in its own chain, reports nothing more and just places C. An area that is its own parent gives a chain of one and the path "A -> A".

The loop error is a record with the same shape as AreaParentRefMissingInDataSourceError: one string parameter, a message used for both the log and the user text, and ShowAsNeedsUserAction, since only someone editing the areas can fix it. I pass the path as a string rather than a list so that two errors for the same path compare equal, as records with string members do. The existing information log for a circular reference stays, with the same text and the same area key, namely the one whose parent closes the loop. It now appears once per loop.

For an unparsable parent URL, I catch the exception in GetParentPrimaryKey, log it with the reference, and let the key stay null. The existing null branch then reports the area and places it. I do not add a separate error type, because the present message already covers this case and callers that handle it need nothing new.

Callers will notice three differences: loops produce a recoverable error, repeated errors for the same area disappear, and a bad parent URL no longer ends the call. Two sibling areas that name the same missing parent still give one ReferencedParentEntityMissingError each, because each of them has the broken reference. The constructor and the signature of GetModifications stay as they are. The existing test that expects the missing-reference error for area "d" still gets it, but any test that counts errors on data with a loop has to be checked, since the count rises by one there.

Tests should pin the P, C, D case with exactly one error and the order P, C, D. They should pin the two-area loop with one AreaParentLoopError and the order A, B, both with and without a C that leads into it, and the area that is its own parent. An area X with an invalid parent type that comes before its child should give one InvalidAreaParentTypeError and the order X, child. A parent reference that CreateFromUrl rejects should give one AreaParentRefMissingInDataSourceError, while every other area still gets its modification.

@@ -1,9 +1,10 @@
 /*
  * Indexes cloud area DTOs by the ID in their self URL and yields one EditOrAdd modification per
- * area, ordered so that an area's parent area comes before it. The ordering walks each area's
- * parent chain through ProcessParent, tracking the keys already placed and the ancestors on the
- * current chain. Bad parent references are reported to the diagnostic collector as recoverable
- * errors. Unreadable self URLs are only logged, and the area is left out of the index.
+ * area, ordered so that an area's parent area comes before it. The ordering follows each area's
+ * parent chain upward with WalkParentChain and then places the chain from the top down with
+ * PlaceParentsFirst. Every area is examined once, so a bad parent reference is reported to the
+ * diagnostic collector once, as a recoverable error; loops of parent references are reported the
+ * same way. Unreadable self URLs are only logged, and the area is left out of the index.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.TelsaTra.Dto;
@@ -99,7 +100,16 @@
 
             if (!string.IsNullOrEmpty(area.ParentReference))
             {
-                 primaryKey = CloudPrimaryKey.CreateFromUrl(area.ParentReference);
+                // A parent URL that makes CreateFromUrl throw is logged and leaves the key null, so
+                // it is handled like a missing reference and does not stop the other areas.
+                try
+                {
+                    primaryKey = CloudPrimaryKey.CreateFromUrl(area.ParentReference);
+                }
+                catch(Exception ex)
+                {
+                    Log.LogError(ex, "DragonSync | Exception happened while trying to read parent reference {ParentReference}", area.ParentReference);
+                }
             }
             else
             {
@@ -125,20 +135,25 @@
         }
 
         /// <summary>
-        /// Each area that is not yet placed starts its own parent walk, and areas placed during an
-        /// earlier walk are skipped. The set then gives the order of the modifications, with
+        /// Each area that is not yet examined starts its own parent walk, and areas examined during
+        /// an earlier walk are neither walked nor reported again. The set of placed keys then gives
+        /// the order of the modifications, with
         /// parents added before their children. Example: C's parent is B, B's parent is A, and A's
         /// parent is a logical system; if C comes first, the walk adds A, then B, then C.
         /// </summary>
         public List<CloudModification> GetModifications(IDiagnosticCollector diagnosticCollector)
         {
             var orderedAreaKeys = new HashSet<string>();            
+            // Kept apart from the placed keys: an area with an invalid parent type is examined, but
+            // its own walk does not place it.
+            var examinedAreaKeys = new HashSet<string>();
             var modifications = new List<CloudModification>();
-            foreach (var areaPair in AreaDTOsByXId)
-            {
-                if (!orderedAreaKeys.Contains(areaPair.Key))
-                {
-                    ProcessParent(diagnosticCollector, areaPair, orderedAreaKeys);
+            foreach (var areaKey in AreaDTOsByXId.Keys)
+            {
+                if (!examinedAreaKeys.Contains(areaKey))
+                {
+                    var parentChain = WalkParentChain(diagnosticCollector, areaKey, examinedAreaKeys);
+                    PlaceParentsFirst(parentChain, orderedAreaKeys);
                 }
             }
             foreach (var key in orderedAreaKeys)
@@ -148,54 +163,101 @@
             return modifications.ToList();
         }
 
-        private void ProcessParent(IDiagnosticCollector diagnosticCollector, KeyValuePair<string, NdtAreaDto> areaPair, HashSet<string> orderedKeys)
-        {
-            ProcessParent(diagnosticCollector, areaPair, orderedKeys, new HashSet<string>());
-        }
-
-        /// <summary>
-        /// ancestorKeys holds the areas on the current chain from the starting area upward, so a
-        /// parent already in it marks a loop. HashSet.Add ignores repeats, so adding a key again
-        /// keeps its first position.
-        /// </summary>
-        private void ProcessParent(IDiagnosticCollector diagnosticCollector, KeyValuePair<string, NdtAreaDto> areaPair, HashSet<string> orderedKeys, HashSet<string> ancestorKeys)
-        {
-            ancestorKeys.Add(areaPair.Key);
-            var parentPrimaryKey = GetParentPrimaryKey(areaPair.Value);
+        /// <summary>
+        /// One area on a parent chain. IndexedParentKey is set only when the parent is an area that
+        /// is present in the index. IsPlaced is false when the area gets no modification on its own
+        /// account.
+        /// </summary>
+        private readonly record struct AreaChainLink(string Key, string? IndexedParentKey, bool IsPlaced);
+
+        /// <summary>
+        /// Follows the parent references from the starting area upward and returns the areas that
+        /// were examined on the way, the starting area first. The walk ends at an area without an
+        /// indexed parent, or in front of an area that has already been examined.
+        /// </summary>
+        private List<AreaChainLink> WalkParentChain(IDiagnosticCollector diagnosticCollector, string startKey, HashSet<string> examinedKeys)
+        {
+            var chain = new List<AreaChainLink>();
+            string? currentKey = startKey;
+            while (currentKey != null && examinedKeys.Add(currentKey))
+            {
+                var link = ResolveChainLink(diagnosticCollector, currentKey);
+                chain.Add(link);
+                currentKey = link.IndexedParentKey;
+            }
+
+            // An examined area may also come from an earlier walk. Only one that is part of this
+            // chain marks a loop.
+            var loopStart = currentKey == null ? -1 : chain.FindIndex(link => link.Key == currentKey);
+            if (loopStart >= 0)
+            {
+                ReportParentLoop(diagnosticCollector, chain, loopStart);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Areas in front of loopStart only lead into the loop and are left out of the reported
+        /// path. The first area of the loop is repeated at the end to show where it closes.
+        /// </summary>
+        private static void ReportParentLoop(IDiagnosticCollector diagnosticCollector, List<AreaChainLink> chain, int loopStart)
+        {
+            Log.LogInformation("DragonSync | Circular parent reference found for area with XId {AreaXId}", chain[chain.Count - 1].Key);
+
+            var loopKeys = chain.Skip(loopStart).Select(link => link.Key).Append(chain[loopStart].Key);
+            diagnosticCollector.AddRecoverableError(new AreaParentLoopError(string.Join(" -> ", loopKeys)));
+        }
+
+        /// <summary>
+        /// Goes through the chain from its top area down to the starting area. HashSet.Add ignores
+        /// repeats, so adding a key again keeps its first position. Example: A's parent is B and
+        /// B's parent is A; starting at A, the chain is A, B, and the keys are placed as A, then B.
+        /// </summary>
+        private static void PlaceParentsFirst(List<AreaChainLink> chain, HashSet<string> orderedKeys)
+        {
+            for (var i = chain.Count - 1; i >= 0; i--)
+            {
+                var link = chain[i];
+                // This puts the parent ahead of the child even when the parent did not place
+                // itself, as in a loop or when the parent's own parent type is invalid.
+                if (link.IndexedParentKey != null)
+                {
+                    orderedKeys.Add(link.IndexedParentKey);
+                }
+                if (link.IsPlaced)
+                {
+                    orderedKeys.Add(link.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Examines the parent reference of a single area and reports it if it is bad. Called once
+        /// per area, so each bad reference is reported once.
+        /// </summary>
+        private AreaChainLink ResolveChainLink(IDiagnosticCollector diagnosticCollector, string areaKey)
+        {
+            var parentPrimaryKey = GetParentPrimaryKey(AreaDTOsByXId[areaKey]);
             // The area has no valid parent reference, cannot do anything but report the error
 
             if (parentPrimaryKey == null)
             {
-                diagnosticCollector.AddRecoverableError(new AreaParentRefMissingInDataSourceError(areaPair.Key));
-                // Adding the area even though there was an error.
-                orderedKeys.Add(areaPair.Key);
-                return;
+                diagnosticCollector.AddRecoverableError(new AreaParentRefMissingInDataSourceError(areaKey));
+                // Placing the area even though there was an error.
+                return new AreaChainLink(areaKey, null, true);
             }
             
-            // The area will be added after its parent has been added.
+            // A logical system is the top of a chain; only a parent area continues the walk.
             if(parentPrimaryKey.Type == CloudPrimaryKeyType.LogicalSystem)
             {
-                orderedKeys.Add(areaPair.Key);
+                return new AreaChainLink(areaKey, null, true);
             }
             else if(parentPrimaryKey.Type == CloudPrimaryKeyType.Area)
             {
                 var parentFound = AreaDTOsByXId.TryGetValue(parentPrimaryKey.ID, out var dto);
                 if (parentFound && dto != null) 
                 {
-                    // A loop stops the walk here instead of recursing forever. Example: A's parent
-                    // is B and B's parent is A; starting at A, the walk reaches B, finds A among
-                    // the ancestors, and places A and then B.
-                    if (ancestorKeys.Contains(parentPrimaryKey.ID))
-                    {
-                        Log.LogInformation("DragonSync | Circular parent reference found for area with XId {AreaXId}", areaPair.Key);
-                    }
-                    else
-                    {
-                        ProcessParent(diagnosticCollector, new(parentPrimaryKey.ID, dto), orderedKeys, ancestorKeys);
-                    }
-                    // This puts the parent ahead of the child even when the recursion did not add
-                    // it, as in a loop or when the parent's own parent type is invalid.
-                    orderedKeys.Add(parentPrimaryKey.ID);
+                    return new AreaChainLink(areaKey, parentPrimaryKey.ID, true);
                 }
                 else
                 {
@@ -203,13 +265,14 @@
                     // placed below.
                     diagnosticCollector.AddRecoverableError(new ReferencedParentEntityMissingError(parentPrimaryKey.ID));
                 }
-                orderedKeys.Add(areaPair.Key);
+                return new AreaChainLink(areaKey, null, true);
             }
             else
             {
                 // Any other parent key type is reported and the area is not added here, so it gets
                 // a modification only if it is placed as another area's parent.
-                diagnosticCollector.AddRecoverableError(new InvalidAreaParentTypeError(areaPair.Key, parentPrimaryKey.Type));
+                diagnosticCollector.AddRecoverableError(new InvalidAreaParentTypeError(areaKey, parentPrimaryKey.Type));
+                return new AreaChainLink(areaKey, null, false);
             }
         }
 
@@ -240,4 +303,24 @@
         }
         public UserReportOptions UserReport { get; init; } = UserReportOptions.ShowAsNeedsUserAction;
     }
+    /// <summary>
+    /// LoopPath lists the XIds of the looping areas from child to parent and ends with the area it
+    /// starts with, for example "A -> B -> A".
+    /// </summary>
+    [BelridorLogging]
+    public record AreaParentLoopError (string LoopPath) : IRecoverableError
+    {
+        private static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
+        private class LogT { }
+        private readonly string message = "Areas' parent references form a loop for areas with XIds " + LoopPath;
+        public void LogErrorMessage()
+        {
+            Log.LogInformation("{Message}", message);
+        }
+        public string UserFacingErrorDescription() 
+        {
+            return "TODO I18N >> " + message;
+        }
+        public UserReportOptions UserReport { get; init; } = UserReportOptions.ShowAsNeedsUserAction;
+    }
 }
